The joystick modes only produce a free analog direction. Games that want 4-way or 8-way movement, or a left/right-only control, have to snap the direction themselves after every drag. Each mode then does it slightly differently, and the on-screen finger marker ends up out of step with the snapped direction. The shared base for these modes should offer an optional setting that snaps the reported direction to a chosen number of evenly spaced directions, while strength and the visible finger position still follow the real finger. The default must keep today's analog behaviour.

Today `calculateAxisAndFingerPosition` takes the origin and the finger point, both in ParentRT's local space. It sets `axis` to the normalized difference and returns false when the finger is within `CoreRadius`. When the finger is at or beyond `RangeRadius`, it moves `fingerPosition` onto the outer ring along that same `axis`. `calculateStrength` then takes the origin and that finger position, computes its own direction from them, and maps the distance past the core ring onto 0..1. The direction the caller receives is always fully analog, and nothing in the shared helpers can restrict it.

The need is the usual one for on-screen sticks: a grid-based or menu-style game wants four directions, a platformer often wants left and right only, and some games want the eight compass points. The helpers that every mode shares already produce the axis, so snapping belongs here. If each subclass snapped on its own, the fixed, follow and follow-fixed-point modes would each carry their own copy of the rounding.

I plan to add a public int field, `DirectionCount`, next to `CoreRadius` and `RangeRadius`. Values below 2 mean "free", which covers the default of 0. `AdvancedButton` assigns the other public fields before calling `Reset()` and does not touch this one. Every existing configuration therefore keeps exactly today's output until someone opts in. Exposing the count in the button's inspector probably needs a matching field there, but that is separate work. I treat 1 as free rather than as "always right", because a single-direction stick is never what anyone wants. A count of 2 gives a useful horizontal-only control.

The snapping is a small protected helper, `snapDirection`. It takes the angle from `Mathf.Atan2(direction.y, direction.x)` and divides it by the step `2π / DirectionCount`. It rounds that to the nearest index, multiplies back and rebuilds the unit vector with `Mathf.Cos` and `Mathf.Sin`. Index 0 points along +X and the indices go counter-clockwise, so 4 gives right, up, left and down, and 8 adds the diagonals. A zero vector is returned untouched, so a finger exactly on the origin still yields a zero axis, as `Normalize()` leaves it today. Cos and Sin leave residues on the cardinal axes, around 1e-8 instead of 0. I clear components below a small private constant, `SnapEpsilon`, so a 4-way stick reports (0,1) and not (-4e-8,1), and callers comparing components get clean values.

The part that needs care is that the present clamp reuses `axis`: `fingerPosition = axis * RangeRadius + originPosition`. If the snapped axis fed that line, the clamped finger position would jump onto the snapped spoke. The visible knob would then slide sideways away from the real finger, and `calculateStrength` would also be fed a point along the snapped direction. So I keep the unsnapped, normalized difference in a local `direction`, clamp along it, and only report the snapped vector through `axis`. `fingerPosition` stays on the line through the real finger, and strength is still measured from it. The clamp comment has to say "unsnapped direction", and the file header should mention the new option.

I could instead snap inside `calculateStrength` or return the snapped vector as a separate out parameter. The first is wrong, because strength depends only on distance and snapping cannot change it. The second would change the signature that `Button` and the other modes call, for no gain. Snapping the existing `axis` out value keeps every call site compiling and gives the snapped result to every mode automatically.

Example with `CoreRadius` 20, `RangeRadius` 100, origin (0,0) and finger (30,100). The distance is about 104.4, so the finger is clamped. Today `axis` is about (0.287, 0.958) and `fingerPosition` about (28.7, 95.8). With `DirectionCount` 4 the angle is about 73.3°. Dividing by the 90° step gives about 0.81, which rounds to 1, so `axis` becomes exactly (0,1). `fingerPosition` stays about (28.7, 95.8) because the clamp uses the raw direction, and strength is 1 in both cases.

A second example: `DirectionCount` 8, finger (60,50). The distance is about 78.1, between the rings, so nothing is clamped. The angle of about 39.8° over the 45° step is about 0.88, which rounds to 1, giving `axis` about (0.707, 0.707) instead of about (0.768, 0.640). Strength stays (78.1 − 20) / 80, about 0.73, under both the present and the new lines.

Edge cases. `Mathf.Round` sends an exact .5 to the even integer. A finger exactly at 45° with a count of 4 therefore snaps right (index 0), and one at 135° snaps left (index 2). That is deterministic, which is all that matters on a boundary. Atan2 gives angles in (−π, π]. At the seam, index 2 and index −2 with a count of 4 both produce left, and index 4 with a count of 8 produces (−1, 0) after the residue is cleared. Counts that do not divide 360° evenly, such as 7 or 11, work too, since the step is computed in radians. The early returns for `CoreRadius >= RangeRadius` and for the dead zone are unchanged. They still fire after `axis` is assigned, now with the snapped value, and the dead-zone case still returns false, so callers should ignore the axis there as before.

Tests should pin down these points. With `DirectionCount` 0 or 1 the axis equals the plain normalized difference for any input. With 4, inputs just either side of 45° land on right and up respectively, and the results have exact zero components. With 8, a 30° input gives the 45° diagonal. With 2, any upward-leaning input still gives (±1, 0) depending on which side of vertical it lies. For a finger past `RangeRadius`, `fingerPosition` must lie on the ray through the real finger, not on the snapped spoke. `calculateStrength` must return the same value with and without snapping.

@@ -2,7 +2,9 @@
  * Base for joystick-style input modes. Subclasses receive pointer down, up and drag events. They
  * share helpers that map screen points into ParentRT's local space and turn a press origin and a
  * finger point into a unit direction and a strength from 0 to 1 between CoreRadius and
- * RangeRadius. Unless overridden, OnDrag reports no input.
+ * RangeRadius. Unless overridden, OnDrag reports no input. Setting DirectionCount to 2 or more
+ * snaps the reported direction to that many evenly spaced directions, the first pointing right;
+ * the finger point and the strength still follow the unsnapped finger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,11 @@
     {
         public float CoreRadius;
         public float RangeRadius;
+        // Number of evenly spaced directions the axis snaps to, starting at +X and going
+        // counter-clockwise. Values below 2 leave the axis analog. Examples: 4 gives right, up,
+        // left and down; 8 adds the diagonals; 2 gives left and right only.
+        public int DirectionCount;
+        private const float SnapEpsilon = 1e-5f;
         public RectTransform ParentRT;
         public Canvas Canvas;
 
@@ -54,8 +61,11 @@
         {
             float distance = Vector2.Distance(originPosition, uiPosition);
 
-            axis = (uiPosition - originPosition);
-            axis.Normalize();
+            // The unsnapped direction is kept for clamping so fingerPosition stays on the line
+            // through the real finger; only the reported axis is snapped.
+            Vector2 direction = (uiPosition - originPosition);
+            direction.Normalize();
+            axis = snapDirection(direction);
 
             fingerPosition = uiPosition;
             if (CoreRadius >= RangeRadius)
@@ -71,11 +81,37 @@
 
             if (distance >= RangeRadius)
             {
-                // Clamps the finger onto the outer ring along the direction. Example: origin
-                // (0,0), finger (0,150) and RangeRadius 100 give fingerPosition (0,100).
-                fingerPosition = axis * RangeRadius + originPosition;
+                // Clamps the finger onto the outer ring along the unsnapped direction. Example:
+                // origin (0,0), finger (0,150) and RangeRadius 100 give fingerPosition (0,100).
+                fingerPosition = direction * RangeRadius + originPosition;
             }
             return true;
+        }
+
+        //按 DirectionCount 吸附方向
+        protected Vector2 snapDirection(Vector2 direction)
+        {
+            if (DirectionCount < 2 || direction.sqrMagnitude <= 0.0f)
+            {
+                return direction;
+            }
+
+            float step = Mathf.PI * 2.0f / DirectionCount;
+            float angle = Mathf.Atan2(direction.y, direction.x);
+            float snappedAngle = Mathf.Round(angle / step) * step;
+
+            Vector2 snapped = new Vector2(Mathf.Cos(snappedAngle), Mathf.Sin(snappedAngle));
+            // Cos and Sin leave tiny residues on the axes (cos of 90 degrees is not exactly 0);
+            // clear them so 4-way and 8-way input reports clean components.
+            if (Mathf.Abs(snapped.x) < SnapEpsilon)
+            {
+                snapped.x = 0.0f;
+            }
+            if (Mathf.Abs(snapped.y) < SnapEpsilon)
+            {
+                snapped.y = 0.0f;
+            }
+            return snapped;
         }
 
         protected float calculateStrength(Vector2 originPosition, Vector2 fingerPosition)
